When the analysis request comes back with status 1 but the reply has no data object, or the data object has no intend, the whole reply is reported as an internal JSON decode error. The server's error reply is thrown away, even though nothing in it is malformed. Such a reply should reach the callback as the error it is, with an intend of 0. There is also no way to check how a reply is decoded without a live post to the server. The decoding should be usable on its own with a canned reply string.

SendAsync does three jobs inside one anonymous delegate. It posts the request, parses the reply and dispatches it to the callback, and all of it sits under one try. On status 1 it casts obj["data"] to JObject, looks up "intend" through the IDictionary indexer, runs int.Parse on the token's text, and then deserializes the whole reply as NormalError. Any other status deserializes as RetAnalyse with intend left at 0. Every exception ends in the single catch, which calls back with ErrorCode.INNER_ERROR and ErrorCode.ERROR_CANNOT_DECODE_JSON.

The weak spot is the intend lookup. When the reply has no "data" key, obj["data"] is null, so the indexer call on dict throws a NullReferenceException. When data is an object without "intend", the IDictionary indexer returns null, so token.ToString() throws a NullReferenceException. In both cases the reply is valid JSON and a real server error. The caller is still told it cannot be decoded, and it gets an exception as data instead of the NormalError. The intend is an extra hint next to the error, so its absence should not turn a readable error into an internal failure.

Take the reply {"status":1,"data":{}}. Today the callback receives INNER_ERROR, ERROR_CANNOT_DECODE_JSON and a NullReferenceException. After the change it receives status 1, intend 0 and the NormalError deserialized from that reply. A reply of {"status":1,"data":{"intend":"3"}} gives 1, 3 and the NormalError both before and after, because the numeric text still goes through int.Parse. A non-numeric intend such as "x" still throws, still lands in the catch, and is still reported as a decode error. I keep the comment that says so next to the parse.

I want the decoding to stand on its own. Then a test can feed it fixed reply strings instead of going through HttpRequest.PostUrl and a server. So I move the parse-and-dispatch part into a public static DecodeReply(string result, RespondCallbackHandler callback). The delegate in SendAsync keeps the post and calls DecodeReply inside the same try. The existing catch therefore still covers both post failures and decode failures, with the same error code and the same logging. A caller that uses DecodeReply directly gets the exception thrown to it instead of the INNER_ERROR callback. I say that in the method's comment, since there is no request object to log against. DecodeReply also returns at once when the callback is null, matching SendAsync's guard.

The intend lookup moves into a small private static ReadIntend(JObject). It takes data with an "as JObject" cast, returns 0 when that is null, and uses JObject.TryGetValue for "intend", returning 0 when the key is absent. Using "as" also means data that is present but not an object no longer fails at the cast. NormalError deserialization will probably still reject such a reply, depending on how NormalError declares its data, so that case most likely still ends in the catch. I make no promise about it. I also leave a null intend alone: its text is empty, int.Parse throws, and behaviour stays as today. NormalError may well declare intend as a plain int, which would fail on null anyway, and that still has to be checked.

Other routes suggest themselves. I could give transport failures their own error code, since the catch comment admits they look like JSON errors. But I only know the two codes already used here and will not invent one a caller would have to handle. Another route is to swallow every parse problem and fall back to intend 0. That would hide replies that really are broken, so only the clear case of a missing intend or data gets the default.

Nothing changes for the success path. A status other than 1 is still deserialized as RetAnalyse and passed on with intend 0, which DecodeReply now writes as a literal 0 instead of a local left at 0. The status read is unchanged, so a reply without "status" still throws and is reported as INNER_ERROR. The request path and the posted object are not touched. The callback is invoked once per reply, from the background thread, exactly as before. The existing use, Session.Reply(new ProtocolAnalyse("612").SendAsync), still compiles against the same SendAsync signature.

The header comment describes SendAsync as branching on status and deserializing, so I update it. It should say the decoding lives in DecodeReply and that a missing data or intend now yields intend 0. The catch comment stays true: it is still the only catch in SendAsync, and post failures are still reported like unreadable JSON. System.Collections.Generic becomes unused once the IDictionary local is gone, but I leave the using in place.

A test should call ProtocolAnalyse.DecodeReply directly with fixed strings. {"status":1,"data":{}} and {"status":1} should both call back with 1, 0 and a NormalError. {"status":1,"data":{"intend":5}} should give intend 5. {"status":0,"data":{"msg":"ok"}} should give a RetAnalyse whose data.msg is "ok". Text that is not JSON should make DecodeReply throw rather than call back. It should also check that the callback runs exactly once in each passing case.

@@ -1,8 +1,10 @@
 /*
  * Asks the server for an analysis of one lesson, identified by id, and returns the reply through a
- * callback on a background thread. SendAsync posts the request object, branches on the reply's
- * status and deserializes either a NormalError or a RetAnalyse, whose data carries a single msg
- * string.
+ * callback on a background thread. SendAsync posts the request object and hands the reply text to
+ * DecodeReply, which branches on the reply's status and deserializes either a NormalError or a
+ * RetAnalyse, whose data carries a single msg string. DecodeReply can also be called on its own
+ * with a reply string. An error reply without data, or whose data has no intend, is reported with
+ * intend 0 instead of as a decode failure.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +33,7 @@
                 try
                 {
                     string result = HttpRequest.PostUrl<ProtocolAnalyse>("/wisepc/index/ajanalye", this);
-
-                    JObject obj = JObject.Parse(result);
-                    int status = obj.SelectToken("status").Value<int>();
-                    int intend = 0;
-                    if (status == 1) //异常提示
-                    {
-                        IDictionary<string, JToken> dict = (JObject)obj["data"];
-                        JToken token = dict["intend"];
-                        // int.Parse on the token's text accepts a number or a numeric string;
-                        // anything else throws and ends in the catch below.
-                        intend = int.Parse(token.ToString());
-
-                        NormalError data = JsonConvert.DeserializeObject<NormalError>(result);
-                        callback(status, intend, data);
-                    }
-                    else
-                    {
-                        RetAnalyse data = JsonConvert.DeserializeObject<RetAnalyse>(result);
-                        callback(status, intend, data);
-                    }
+                    DecodeReply(result, callback);
                 }
                 catch (Exception e)
                 {
@@ -63,6 +46,41 @@
                 }
             });
             caller.BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// 解析服务器应答并回调。
+        /// Exceptions are thrown to the caller; SendAsync turns them into INNER_ERROR.
+        /// </summary>
+        public static void DecodeReply(string result, RespondCallbackHandler callback)
+        {
+            if (callback == null) return;
+            JObject obj = JObject.Parse(result);
+            int status = obj.SelectToken("status").Value<int>();
+            if (status == 1) //异常提示
+            {
+                int intend = ReadIntend(obj);
+                NormalError data = JsonConvert.DeserializeObject<NormalError>(result);
+                callback(status, intend, data);
+            }
+            else
+            {
+                RetAnalyse data = JsonConvert.DeserializeObject<RetAnalyse>(result);
+                callback(status, 0, data);
+            }
+        }
+
+        private static int ReadIntend(JObject obj)
+        {
+            // An error reply without a data object, or whose data has no intend, carries no
+            // intend: report 0 rather than failing the whole reply.
+            JObject dict = obj["data"] as JObject;
+            if (dict == null) return 0;
+            JToken token;
+            if (!dict.TryGetValue("intend", out token)) return 0;
+            // int.Parse on the token's text accepts a number or a numeric string;
+            // anything else throws and is reported by the caller.
+            return int.Parse(token.ToString());
         }
     }
 
